The attack tests only ever check range in the negative. The one case that shortens DamageRange and LureRange makes both too short at once, so nothing shows that each attack checks only its own range. Nothing shows that a target moving into range is hit, that a range shortened mid-attack stops the next chop, or that an out-of-range target keeps the HeartBullet hidden. A mix-up between the two ranges, or a range checked only at the first keypress, would pass today. Cover these cases, keeping every existing test and check.

The range checks in these tests rest on one fact, NothingHappensToATargetOutOfRange. It puts a Zombie five units up +z, sets both DamageRange and LureRange to 4 in one assignment, and holds keys 1, 2 and 3 for one frame. It then asserts CurrentHealth and CurrentMental are still 100 and that Idle plays. That proves an out-of-range target is left alone, but it cannot tell the two ranges apart. If the Kick branch of Player_Attack compared against LureRange, or the Charm branch against DamageRange, this test would still pass, because both numbers are 4.

The other attack tests never say which range they depend on. ChopHitsTheTargetOncePerAttackTimeThenThePoseEnds and KickDamagesAndLureTakesMentalOrFiresTheHeartBullet put the target at 5 and rely on the default ranges reaching it. So the positive side of each range is tested only at the default values, and the negative side only with both ranges shortened together.

I want three further things pinned down, and each touches the range check from a different side. First, each attack must read only its own range. Second, range must be checked on every frame the key is held, not only once at the press, both when a target walks in and when the range shrinks mid-attack. Third, LureRange also guards the HeartBullet branch, which today is tested only in range.

For the first point I mirror the two ranges in two facts. In one, an NPC sits at 5 with DamageRange 4 and LureRange 6. Kick must leave CurrentHealth at 100 with Idle still playing, and Charm must then take CurrentMental to 90 with the Charm clip playing. In the other, DamageRange is 6 and LureRange 4. Charm must leave CurrentMental at 100 with Idle playing, and Kick must take CurrentHealth to 90 with Kick playing. If the ranges were swapped in the attack code, one of the two facts would fail in either direction.

Order inside each fact matters. AttackPoseHoldsTheBodyAndIgnoresTheKeys shows that while an attack pose runs, the keys are ignored. So if the attack that lands came first, the second key might fall inside that pose and be swallowed for the wrong reason. I therefore strike with the out-of-range key first, which does nothing and leaves Idle playing, and the in-range key second. The NothingHappens test shows an out-of-range press leaves the clip at Idle, so no pose is running when the second key goes down.

Each of those facts presses one key, steps a frame and lets the key go, twice. That pattern is noisy written out with Input.SetKey pairs, so I add a small helper beside Target and Indicated. It sets the key, calls Steps(1) and releases it. It only wraps calls the file already makes the same way, and it keeps the new facts readable. The older tests keep their explicit SetKey calls, since several of them hold keys across many frames on purpose.

I use a target named NPC for the luring cases, not Zombie. The Kick test already shows Charm taking CurrentMental from 100 to 90 on an NPC-named Health without setting CanBeLured. Whether a Zombie-named target can be lured at all is something I have not checked in the attack code. Building on the existing NPC case keeps the new expectation as grounded as the old one.

For the second point, the question is whether a key held while out of range stays dead or keeps checking. I put a Zombie at 5 with DamageRange 4 and hold key 1 for a frame. That gives 100 and Idle, exactly as in NothingHappens. Then I move the target to (0, 0, 3) and step once more with the key still held. Under the present tests nothing forbids an implementation that only looks at range on the press. Under the new fact the second frame must land the chop, taking CurrentHealth to 90 with the Chop clip playing. The chop test already shows the first hit lands on the very frame the target is in reach, so one frame is the right wait.

The mirror case is a range that shrinks while the chop repeats. The chop test fixes the timing: the first hit lands on frame one, and the second comes between 45 and 55 frames later. So I hold key 1 on a Zombie at 5, see 90 after the first frame, then set DamageRange to 4 and step 55 frames. Today this case is not tested at all. With the new fact, CurrentHealth must stay 90, where an attack that cached its range at the press would reach 80. I check only health here and leave the clip alone, because what the pose does once the target drops out of reach in mid-swing is not something the existing tests settle.

For the HeartBullet I reuse the setup of the Kick test: a HeartBullet made by Program.Make and set inactive before the frames that show it. The existing fact shows that 55 frames of holding 3 on an in-range NPC make it active. The new fact sets LureRange to 4 with the NPC at 5, holds 3 for 56 frames, the first Charm frame plus the 55, and expects the bullet still inactive, CurrentMental at 100 and Idle playing. This is the same out-of-range result NothingHappens shows for mental damage, extended to the bullet branch, which probably sits behind the same range check in Player_Attack but has never been exercised that way.

I place each new fact next to the test it grows out of. The shrinking-range chop follows the chop test, the hidden HeartBullet follows the Kick and Lure test, and the separate-range and walk-in facts follow NothingHappens. A reader then finds each range case beside the in-range case it mirrors. The class header lists what the player is driven through, and range now deserves a line of its own. So I add a sentence saying targets sit on +z, making their z their distance from the player at the origin, which is what the range tests compare with DamageRange and LureRange.

Some edge cases I deliberately leave alone. I never put a target exactly on a range boundary, say at 4 with a range of 4, because whether the comparison is strict is not shown by anything I am building on, and a guess there would make a brittle test. I also do not combine ranges with Tab or mouse selection. Those tests set CurrentTarget through other paths, and range has no part in which target is chosen there as far as the existing checks show.

Nothing outside this class changes. Program.Make, Program.Indicate, Health.CurrentHealth and CurrentMental, DamageRange, LureRange, HeartBullet and the clip names are all used already in the same way. The new helper is private to the test class. Every existing fact, assertion and comment stays as it is, and the header keeps its current wording apart from the added sentence.

As a worked example, take the NPC at 5 with DamageRange 6 and LureRange 4. Striking 3 gives CurrentMental 100 and Idle. Striking 2 then gives CurrentHealth 90 and the Kick clip. If the ranges were crossed in the attack code, the first strike would give mental 90 and Charm, and the second, ignored by the running pose or out of range, would leave health at 100. Either way the fact fails.

@@ -4,7 +4,8 @@
  * and stepping 0.02 s frames. Clips are checked by name through the player's Animation, whose
  * IsPlaying reports only the last clip cross-faded, and motion is checked through its Rigidbody's
  * velocity. Target builds a bare character with a TargetIndicator and Health but no AI, so only
- * the player acts on it.
+ * the player acts on it. Targets sit on the +z axis, so their z is their distance from the player
+ * at the origin, which the range tests compare with DamageRange and LureRange.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,14 @@
 	}
 
 	static bool Indicated (Component character) { return character.GetComponent<TargetIndicator>().Indicator.activeSelf; }
+
+	// Holds one attack key for a single frame and then lets it go.
+	void Strike (KeyCode key)
+	{
+		Input.SetKey(key, true);
+		Steps(1);
+		Input.SetKey(key, false);
+	}
 
 	[Fact]
 	public void PrologueWalksTheNpcInThenBringsThePlayerOnStage ()
@@ -125,6 +134,21 @@
 	}
 
 	[Fact]
+	public void ShorteningDamageRangeStopsTheNextChop ()
+	{
+		Health target = Target("Zombie", new Vector3(0, 0, 5));
+		player.CurrentTarget = target.gameObject;
+		Input.SetKey(KeyCode.Alpha1, true);
+		Steps(1);
+		Assert.Equal(90, target.CurrentHealth);
+		// The second chop would land within 55 frames, but by then the target at 5 lies outside a
+		// DamageRange of 4.
+		player.DamageRange = 4;
+		Steps(55);
+		Assert.Equal(90, target.CurrentHealth);
+	}
+
+	[Fact]
 	public void KickDamagesAndLureTakesMentalOrFiresTheHeartBullet ()
 	{
 		Health target = Target("NPC", new Vector3(0, 0, 5));
@@ -151,6 +175,22 @@
 	}
 
 	[Fact]
+	public void HeartBulletStaysHiddenOutOfLureRange ()
+	{
+		Health target = Target("NPC", new Vector3(0, 0, 5));
+		player.CurrentTarget = target.gameObject;
+		player.LureRange = 4;
+		player.HeartBullet = Program.Make("HeartBullet", new Vector3());
+		player.HeartBullet.SetActive(false);
+		// The first frame plus the 55 that show the bullet in range.
+		Input.SetKey(KeyCode.Alpha3, true);
+		Steps(56);
+		Assert.False(player.HeartBullet.activeSelf);
+		Assert.Equal(100, target.CurrentMental);
+		Assert.True(clips.IsPlaying(Idle));
+	}
+
+	[Fact]
 	public void NothingHappensToATargetOutOfRange ()
 	{
 		Health target = Target("Zombie", new Vector3(0, 0, 5));
@@ -163,6 +203,54 @@
 		Assert.Equal(100, target.CurrentHealth);
 		Assert.Equal(100, target.CurrentMental);
 		Assert.True(clips.IsPlaying(Idle));
+	}
+
+	[Fact]
+	public void KickOnlyChecksDamageRange ()
+	{
+		Health target = Target("NPC", new Vector3(0, 0, 5));
+		player.CurrentTarget = target.gameObject;
+		player.DamageRange = 4;
+		player.LureRange = 6;
+		// The key out of range comes first, so no attack pose is running when the second goes down.
+		Strike(KeyCode.Alpha2);
+		Assert.Equal(100, target.CurrentHealth);
+		Assert.True(clips.IsPlaying(Idle));
+		Strike(KeyCode.Alpha3);
+		Assert.Equal(90, target.CurrentMental);
+		Assert.True(clips.IsPlaying(Charm));
+	}
+
+	[Fact]
+	public void LureOnlyChecksLureRange ()
+	{
+		Health target = Target("NPC", new Vector3(0, 0, 5));
+		player.CurrentTarget = target.gameObject;
+		player.DamageRange = 6;
+		player.LureRange = 4;
+		Strike(KeyCode.Alpha3);
+		Assert.Equal(100, target.CurrentMental);
+		Assert.True(clips.IsPlaying(Idle));
+		Strike(KeyCode.Alpha2);
+		Assert.Equal(90, target.CurrentHealth);
+		Assert.True(clips.IsPlaying(Kick));
+	}
+
+	[Fact]
+	public void ATargetMovedIntoRangeIsHitOnTheNextFrame ()
+	{
+		Health target = Target("Zombie", new Vector3(0, 0, 5));
+		player.CurrentTarget = target.gameObject;
+		player.DamageRange = 4;
+		Input.SetKey(KeyCode.Alpha1, true);
+		Steps(1);
+		Assert.Equal(100, target.CurrentHealth);
+		Assert.True(clips.IsPlaying(Idle));
+		// With the key still held, range is checked again once the target is 3 away.
+		target.transform.position = new Vector3(0, 0, 3);
+		Steps(1);
+		Assert.Equal(90, target.CurrentHealth);
+		Assert.True(clips.IsPlaying(Chop));
 	}
 
 	[Fact]
